The height difference between two profiles is only right when both are sampled at the same positions. With different spacing, heights from different places along the profiles are subtracted, and a second profile with too few points usually produces no layer and no message. The difference should compare heights at the same position, estimating the second profile's height between its neighbouring points. Where the second profile has no height, or does not reach, the result has none either. If the two share no height anywhere, warn the user and add no layer. Identically sampled profiles must give today's result.

The create handler walks the first profile's points and, for each index, subtracts the Y of the second profile's point at that same index. The X written to the result always comes from the first profile. Nothing compares the two X values, so the code silently assumes that point number i lies at the same position in both profiles.

That assumption holds when both profiles are sampled along the same path with the same step. The handler does not require it, though: it only checks that both layers are chosen. As soon as the spacing differs, the subtraction mixes heights from two different places, and the result still looks like a perfectly ordinary profile. A wrong number that looks right is the worst outcome for a tool like this.

Take a first profile with X 0, 5, 10 and heights 12.5, 13.0, 14.0, and a second with X 0, 10, 20 and heights 10.0, 11.0, 13.0. The present lines give 2.5, 2.0 and 1.0. The last value is 14.0 at position 10 minus 13.0 at position 20. Comparing by position, the second profile stands at 10.5 at X 5 and at 11.0 at X 10, so the differences should be 2.5, 2.5 and 3.0. The trend even reverses.

The length has a related problem. The result array takes its size from the first profile, so a second profile with fewer points is indexed past its end as soon as the first profile has a height there. The exception goes to the catch block, which logs it, and the user is left with an open dialog and no explanation. Yet the part both profiles cover is perfectly usable.

Refusing profiles whose point counts differ would be the smallest answer, but it would reject useful input, and equal counts do not prove equal spacing anyway. Picking the nearest point of the second profile avoids the exception but still leaves a position error of up to half a step, which matters on steep ground. Linear interpolation between the two neighbouring points matches how a profile line is normally read, and it needs nothing beyond the points already at hand. I keep the first profile's positions as the output positions, because the result already uses its X values and its path.

I put the resampling into a private static helper, GetHeightsAtPositionsOf, which returns one height of the second profile per point of the first. The subtraction loop then keeps its shape: it still tests both sides for double.MinValue and still writes that mark when either is missing. The helper uses the same mark, so the loop needs no second notion of a missing height.

Profiles that are sampled identically must not change at all, not even through rounding. So the helper first looks at the point with the same index and takes its height directly if its X agrees. This also covers a profile that repeats an X value, where a search by position alone could return the first of the repeated points for both. Only when the same index does not agree does the search start.

Agreement needs a small tolerance. Positions computed along a path in two separate runs can differ in the last digits, and a strict comparison would then drop the final point as out of range, or lose a point whose neighbour has no height. I use 0.000001 in the unit of the X values. That is probably a length along the path, and for any sensible sampling step the value is far below the spacing.

The search keeps one index into the second profile and moves it forward while that point's X is below the wanted position. This relies on X not decreasing along either profile, which is what a position along a path implies, but I should confirm it against the code that builds the points. With that ordering the whole pass is linear in the two lengths. The interpolation cannot divide by zero, because the earlier point is strictly below the position and the later one is at or above it.

Gaps need care. If one of the two neighbouring points carries double.MinValue, interpolating would produce an enormous negative number that no longer equals the mark and would be drawn as a height. So a missing neighbour makes the interpolated height missing too. Positions before the first or after the last point of the second profile are also missing, since extrapolating would invent terrain. With a second profile that stops at X 5 and a first with points at 0, 5 and 10, the present lines throw at the third point if it has a height; the new ones give two differences and no height at 10.

Accepting profiles that only partly overlap raises one new question: what if they do not overlap at all? The result would be a layer without a single height. I therefore track whether any difference was computed, and if none was, I show the same warning the dialog uses for a missing choice and return, so the dialog stays open for another pick. This does change one existing case: two profiles that never have a height at the same index yield an empty layer today and will now yield the warning.

Nothing changes for callers. The multi-profile viewer opens this dialog with its manager and its exaggeration setting, and the constructor keeps both parameters. The new layer still gets the same name, path and exaggeration. The description at the top of the source and the comment about the second profile's length both speak of pairing by index, so they have to be rewritten along with the behaviour.

Tests should pin down the identical-sampling case first, including a repeated X and a point without height, where the result must equal plain subtraction by index. Then come the mixed-spacing example above with 2.5, 2.5 and 3.0, a shorter second profile, a gap on one side of an interpolated position, and an end position that differs only by rounding. The helper is private and takes layers, so these probably go through the dialog or a manual check unless layers are easy to construct in a test. The case with nothing in common should show the warning and add no layer.

@@ -2,9 +2,10 @@
  * A dialog for choosing two height profile layers and adding a new profile layer that holds their
  * point-by-point height difference. The constructor preselects the first two height profile layers
  * found in the manager's graphics element layers. Either choice can then be replaced through a
- * tree picker. On create, each of the first profile's points is paired with the second profile's
- * point at the same index, and the result is added to the manager as a layer named after both
- * sources.
+ * tree picker. On create, the second profile's height is determined at the position (X) of each of
+ * the first profile's points, interpolating linearly between neighbouring points where the two
+ * profiles are sampled differently. The result is added to the manager as a layer named after both
+ * sources. If the profiles have no height in common, a warning is shown instead.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +25,11 @@
         /// Passed unchanged to the new difference layer.
         /// </summary>
         private readonly double exaggeration;
+        /// <summary>
+        /// Two profile positions (X values) that differ by no more than this are treated as the
+        /// same position, so that rounding does not cost a point at the end or next to a gap.
+        /// </summary>
+        private const double PositionTolerance = 0.000001;
 
 
 
@@ -103,23 +109,33 @@
                     QUARONEX.LibGo.Helpers.MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, Text, QUARONEX.LibGo.Helpers.MessageBoxExButtons.OK, QUARONEX.LibGo.Helpers.MessageBoxExIcon.warning);
                     return;
                 }
-                // The length comes from the first profile, so the second profile must have at
-                // least as many points. Otherwise the indexing throws, and the catch below logs
-                // it.
+                // The length and positions come from the first profile. The second profile may be
+                // sampled differently or cover another range, so its heights are determined at
+                // the first profile's positions.
                 QUARONEX.LibGo.Vector.DVector2[] points = new QUARONEX.LibGo.Vector.DVector2[layer1.ProfilePoints.Length];
+                double[] heights2 = GetHeightsAtPositionsOf(layer1, layer2);
+                bool hasDifference = false;
                 for (int i = 0; i < points.Length; i++)
                 {
                     // double.MinValue marks a point with no height. If either side has that mark,
                     // the result keeps it instead of subtracting. For example, 12.5 and 10.0 give
                     // 2.5, while 12.5 and MinValue give MinValue.
-                    if (layer1.ProfilePoints[i].Y != double.MinValue && layer2.ProfilePoints[i].Y != double.MinValue)
-                    {
-                        points[i] = new QUARONEX.LibGo.Vector.DVector2(layer1.ProfilePoints[i].X, layer1.ProfilePoints[i].Y - layer2.ProfilePoints[i].Y);
+                    if (layer1.ProfilePoints[i].Y != double.MinValue && heights2[i] != double.MinValue)
+                    {
+                        points[i] = new QUARONEX.LibGo.Vector.DVector2(layer1.ProfilePoints[i].X, layer1.ProfilePoints[i].Y - heights2[i]);
+                        hasDifference = true;
                     }
                     else
                     {
                         points[i] = new QUARONEX.LibGo.Vector.DVector2(layer1.ProfilePoints[i].X, double.MinValue);
                     }
+                }
+                // Without a single common height the new layer would be empty, so the dialog stays
+                // open for another choice.
+                if (!hasDifference)
+                {
+                    QUARONEX.LibGo.Helpers.MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, Text, QUARONEX.LibGo.Helpers.MessageBoxExButtons.OK, QUARONEX.LibGo.Helpers.MessageBoxExIcon.warning);
+                    return;
                 }
                 // The X values and profile path are taken from the first layer only, and the new
                 // layer is named "first-second".
@@ -134,6 +150,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height of <paramref name="other"/> at the position of each point of
+        /// <paramref name="reference"/>, or double.MinValue where it has no height. The X values
+        /// of both profiles are expected not to decrease.
+        /// </summary>
+        private static double[] GetHeightsAtPositionsOf(QUARONEX.LibViewer.Layer.HeightProfileLayer reference, QUARONEX.LibViewer.Layer.HeightProfileLayer other)
+        {
+            var referencePoints = reference.ProfilePoints;
+            var otherPoints = other.ProfilePoints;
+            double[] heights = new double[referencePoints.Length];
+            // Index of the first point of the other profile that is not before the position.
+            int next = 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                double x = referencePoints[i].X;
+                // Identically sampled profiles are paired by index, even if an X value repeats.
+                if (i < otherPoints.Length && Math.Abs(otherPoints[i].X - x) <= PositionTolerance)
+                {
+                    heights[i] = otherPoints[i].Y;
+                    continue;
+                }
+                while (next < otherPoints.Length && otherPoints[next].X < x)
+                {
+                    next++;
+                }
+                if (next < otherPoints.Length && otherPoints[next].X - x <= PositionTolerance)
+                {
+                    heights[i] = otherPoints[next].Y;
+                }
+                else if (next > 0 && x - otherPoints[next - 1].X <= PositionTolerance)
+                {
+                    heights[i] = otherPoints[next - 1].Y;
+                }
+                else if (next == 0 || next == otherPoints.Length
+                    || otherPoints[next - 1].Y == double.MinValue || otherPoints[next].Y == double.MinValue)
+                {
+                    // Outside the other profile, or next to a point with no height.
+                    heights[i] = double.MinValue;
+                }
+                else
+                {
+                    var before = otherPoints[next - 1];
+                    var after = otherPoints[next];
+                    heights[i] = before.Y + (after.Y - before.Y) * (x - before.X) / (after.X - before.X);
+                }
+            }
+            return heights;
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             // Sets DialogResult explicitly so a modal caller sees Cancel.
